The grade bookkeeping in the experience manager is silent. When the seeded grade at start-up looks wrong, when a level-up popup fires or fails to fire, or when a caller passes credits that make no sense, nothing reaches the Unity console to show what the manager computed. Negative credits quietly become grade 1 with a negative progress value, and a drop in grade is recorded with no trace. I want the manager to report level-ups and warn about suspicious input and grade drops. Optional detail on routine grade tracking should be switchable from the inspector.

At start-up, Awake reads the total spun credits from GamePlayer, maps them to a grade with GetCurrentGradeNum, and copies that grade into both currentGradeNum and lastGradeNum. After that, GetGradeProgressValue overwrites currentGradeNum on every call, and IsLevelUp compares it with lastGradeNum and then records it. All of this happens without output. When the level-up flow misbehaves, a developer has to step through in the debugger to find out which grade was seeded, when the grade moved and what IsLevelUp compared.

Two cases are quietly accepted and deserve a warning. The first is negative credits. GetCurrentGradeNum only checks upper bounds, so -100 is below gradeExpValue[1] and gives grade 1. The progress formula then returns (-100 - 0) / (2000 - 0) = -0.05, and a progress bar probably gets that value as is. The second is a grade drop. If currentGradeNum ends up below lastGradeNum, IsLevelUp returns false and overwrites lastGradeNum. Total spun credits should only grow, so a drop points to a caller passing the wrong total, or to a different source than the one Awake seeded from. Right now that evidence is thrown away.

I keep the diagnostics inside the places that already do the work and leave the calculation alone. The mapping, the progress formula, the grade-11 case that returns 0, and the one-shot behaviour of IsLevelUp all stay exactly as they are. Return values do not change for any input. The GetCurrentGrade callers, such as the episode popup, the level loader and the monetization switch, get the same numbers as before. I considered clamping negative credits to zero, but that changes a result, and the job here is to make the problem visible rather than hide it.

Messages fall into two tiers. Level-ups and the two warnings are rare and useful, so they are always logged. A level-up happens once per rise, and the warnings should never happen in a healthy game. Routine bookkeeping is noisier: the seeded grade in Awake, and each grade change seen by GetGradeProgressValue, which probably runs after every spin. Those go behind a public boolean, verboseGradeLogging, which defaults to false and can be switched on from the inspector. Unity deserializes inspector values before Awake runs, so the flag already applies to the seeding message. Every message starts with a shared LogPrefix constant so the manager's output is easy to filter. Everything uses UnityEngine's Debug, which the file already imports.

In GetGradeProgressValue I keep the previous currentGradeNum before recomputing it, so a change can be reported with both ends and the credit total. The negative-credit warning runs before the mapping and states the consequence: grade 1 and a negative progress value. In Awake I store the credits from GamePlayer in a local so the seeding message can show the input next to the resulting grade. The call order does not change.

In IsLevelUp, the level-up message gives the old and new grade and how many grades were crossed. A large win can move a player past more than one threshold. From 1900 credits, a refresh at 9000 moves straight from grade 1's range into grade 3's, so the message reads from 1 to 3 (+2). The drop warning goes in an else branch, so it fires only when the comparison is false and the grade really decreased. lastGradeNum is recorded after both checks, as before. The existing comment that a second call without a fresh refresh returns false stays true, because a second call sees equal grades and logs nothing.

Take an example: with lastGradeNum at 1, GetGradeProgressValue(5000) returns 0.5 and sets grade 2. With verbose logging on, it now also prints "Grade changed from 1 to 2 at 5000 total spun credits". The next IsLevelUp returns true as before and always prints "Level up from grade 1 to grade 2 (+1)". Calling GetGradeProgressValue(-100) returns -0.05 as before and now warns first. If the grade later drops from 3 to 2, IsLevelUp still returns false, and it now also warns.

A test should call GetGradeProgressValue with 5000 and then IsLevelUp, and check that the return values stay 0.5 and true. It should use LogAssert to expect the level-up line, then expect the warning for -100 credits, and check that a repeated IsLevelUp call logs nothing.

@@ -21,6 +21,15 @@
     private int currentGradeNum = 1;
     private int lastGradeNum = 1;
     private bool isLevelUp = false;
+
+    /// <summary>
+    /// When true, routine grade bookkeeping (the grade seeded in Awake and every grade change seen
+    /// while refreshing progress) is written to the console. Level-ups and warnings about suspicious
+    /// input or grade drops are always logged.
+    /// </summary>
+    public bool verboseGradeLogging = false;
+
+    private const string LogPrefix = "[ExperienceManager] ";
     /** 游戏等级 */
     public enum GameGrade
     {
@@ -32,8 +41,13 @@
     void Awake()
     {
         Instance = this;
-        currentGradeNum = GetCurrentGradeNum(GamePlayer.Instance.GetTotalSpinedCredits());
+        int seedCredits = GamePlayer.Instance.GetTotalSpinedCredits();
+        currentGradeNum = GetCurrentGradeNum(seedCredits);
         lastGradeNum = currentGradeNum;
+        if (verboseGradeLogging)
+        {
+            Debug.Log(string.Format(LogPrefix + "Seeded grade {0} from {1} total spun credits", currentGradeNum, seedCredits));
+        }
     }
 
     // Use this for initialization
@@ -66,7 +80,16 @@
     /** get the progress value in the current level */
     public float GetGradeProgressValue(int currentTotalSpinedCredits)
     {
+        if (currentTotalSpinedCredits < 0)
+        {
+            Debug.LogWarning(string.Format(LogPrefix + "Negative total spun credits {0}; treating as grade 1, progress will be negative", currentTotalSpinedCredits));
+        }
+        int previousGradeNum = currentGradeNum;
         currentGradeNum = GetCurrentGradeNum(currentTotalSpinedCredits);
+        if (verboseGradeLogging && currentGradeNum != previousGradeNum)
+        {
+            Debug.Log(string.Format(LogPrefix + "Grade changed from {0} to {1} at {2} total spun credits", previousGradeNum, currentGradeNum, currentTotalSpinedCredits));
+        }
         float gradeRange = 0f;
         if (currentGradeNum == 11)
         {
@@ -88,6 +111,14 @@
     {
         // Without a fresh GetGradeProgressValue call in between, a second call returns false.
         isLevelUp = currentGradeNum > lastGradeNum ? true : false;
+        if (isLevelUp)
+        {
+            Debug.Log(string.Format(LogPrefix + "Level up from grade {0} to grade {1} (+{2})", lastGradeNum, currentGradeNum, currentGradeNum - lastGradeNum));
+        }
+        else if (currentGradeNum < lastGradeNum)
+        {
+            Debug.LogWarning(string.Format(LogPrefix + "Grade dropped from {0} to {1}; total spun credits should not decrease", lastGradeNum, currentGradeNum));
+        }
         lastGradeNum = currentGradeNum;
         return isLevelUp;
     }
